The achievement card's one-time reveal breaks if the card is hidden while it plays. The bar finishes out of sight, the present never flies in, and a present that was already shaking stays still afterwards. The count under the bar also shows the final number before the bar moves. The reveal should hold while the card is hidden and continue when it returns, with the count climbing alongside the bar. Claiming mid-reveal should end it cleanly, title at its final height. If no gain is left to play, bar and count show the saved total. Destroying the card must leave no animation running.

The reveal is currently spread over independent pieces. The bar is a DOTween tween on `_fillSlider`, the present arrives through the `ShowPresent` coroutine, the shake is a second coroutine, and the title, the fades and the final effect are loose tweens. Each keeps its own clock, and they react differently when the card's object goes inactive. That difference is the root of the problem.

DOTween keeps updating a tween whose target is inactive, while Unity stops coroutines on an inactive object and refuses to start new ones there. The bar's completion callback calls `StartCoroutine(ShowPresent())` on the card itself. If the card is hidden by then, Unity logs an error, no coroutine runs, and the present never flies in. `_effectAfterOpenPageShowed` is already set before any of this begins, and the reveal is meant to happen once, so nothing brings it back.

The other entry, for a completed but unclaimed reward without a pending gain, fails in a different way. There `ShowPresent` runs on `MainBehavior.Instance`, so it survives the card being hidden, but after its first wait it checks `isActiveAndEnabled` and skips the flight when the answer is no. It then waits 0.4 s and shows the final effect anyway. The player comes back to an effect with no present in front of it. The shake has the same weakness: once its coroutine dies with the object, nothing starts it again.

Hidden cards are a normal case in this program. The achievements window gathers cards from both faces of a paper and asks for inactive ones too, and the existing `isActiveAndEnabled` checks point the same way. A quick page turn during the reveal is probably enough to trigger the fault.

Take a count of 10, a gain of 3 and a need of 10. Today the bar starts at 0.7 while the text already reads 10/10, so the number gives away the result. If the card is hidden half a second in, the bar still reaches 1.0 at 1.45 s, and the attempt to start `ShowPresent` fails. With the new lines the text starts at 7/10 beside the 0.7 bar. Hiding at half a second holds the timeline there, and on return the remaining 0.95 s of the fill plays, followed by the present.

For the second entry, suppose the card is hidden 0.1 s after the reveal starts. Today the coroutine wakes somewhere between 0.3 and 0.5 s, finds the card inactive and drops the flight. With the new lines the flight is a later position on a held timeline, so it is still ahead when the card returns.

I put the whole reveal on one DOTween `Sequence`, kept in `_timeline`. `OnDisable` pauses it and `OnEnable` plays it. If the reveal is requested while the card is inactive, `PlayTimeline` leaves the sequence paused from the start, so it waits for the first enable. The offsets and durations match today's: a 0.2 s delay and a 1.25 s fill, then the fades, the title move after half a second, the random 0.3 to 0.5 s before the flight, and the final effect 0.4 s into it.

The nearest alternative is to move every coroutine to `MainBehavior.Instance`. That would keep the reveal running out of sight, and the player would miss it, which defeats a one-time animation. Snapping to the end state in `OnDisable` would at least leave the present in place, but it also throws the animation away, and it would mean switching child objects on while their parent is being switched off. Pausing avoids both and needs no record of which stage was reached.

The shake stays a coroutine, because it is an endless loop with random gaps and does not fit a finite timeline. What it lacks is a memory of whether it should be running. `_presentWaiting` becomes true when the present lands and false when it is claimed, and `OnEnable` restarts the shake from it. `StartPresentShake` stops any earlier loop first, so two can never overlap.

Claiming needs care because the click can arrive in the middle of the reveal. At present the shrink to zero then competes with the growth to 1.9, and the flight's completion callback can start a shake after the reward is already taken. I let the claim play on the same timeline, so it replaces whatever is still running. That cuts off the title's move as well, so the claim carries the title to the picture's height itself; after a finished reveal that move covers no distance. With the old reveal gone, `_canShowFinalEffect` has nothing left to guard and can go.

The order inside the click handler matters to callers. The reward is still earned first, then `_onPresentOpen` receives the drop and the item, and only then does the shrink start. If that callback hides the card, the shrink simply waits for it to come back, because `PlayTimeline` looks at the card's state at that moment.

The count shares `SetProgress` with the bar, so the two cannot disagree. One consequence is the branch where `StartEffectAfterChange` returns nothing positive: the bar stays at its earlier value there today, and the text would now stay behind with it. I set both to the saved count in that case. An already earned card takes the same route, since its bar is switched off and starting a reveal there could cut a running claim short.

Cleanup becomes simpler and more complete. `OnDestroy` today kills only the tweens on the slider, leaving the title, the present and the final effect to animate destroyed objects. Killing the sequence takes everything nested in it, and a separate `DOKill` on `_present` covers the shake tweens, which start outside the timeline. The grey fade keeps running on `MainBehavior.Instance` and is still stopped through `_allCoroutines`. The sequence clears its field on completion, so a later enable never touches a finished one.

A play mode test should use the 10, 3, 10 case: check 7/10 and 0.7 at the start, deactivate during the fill, wait well past 1.45 s, confirm nothing moved, then reactivate and see 10/10 and the present at its centre. A second should hide a card with a landed present and confirm that it shakes again on return. A third should claim mid-flight and check that the callback fires once, the present and final effect end inactive, and the title rests at the picture's height. A last one should destroy the card in each phase and expect no errors.

@@ -1,10 +1,11 @@
 /*
  * Drives one achievement card in a paged book. Load reads the library entry and the saved
  * progress, works out the needed count and draws the static state. ShowAfterOpenPage then plays
- * the one-time reveal when the card's page side is shown: it animates the progress bar and flies
- * in a shaking present. OnButtonClick earns the reward, hands its drop data to the caller's
- * callback and hides the present. The DOTween tweens and the coroutines, some of which run on
- * MainBehavior.Instance, are killed or stopped in OnDestroy.
+ * the one-time reveal when the card's page side is shown: it runs the progress bar and its count
+ * up and flies in a shaking present. OnButtonClick earns the reward, hands its drop data to the
+ * caller's callback and hides the present. Reveal and claim play on one DOTween sequence, which is
+ * held while the card is hidden and continues when it is shown again. The grey fade is a coroutine
+ * on MainBehavior.Instance. All of them are killed or stopped in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
 	[SerializeField] private Transform _finalEffect;
 	[SerializeField] private GameObject _fillImage;
 	
+	// Timings of the reveal and the claim, in seconds.
+	private const float FillDelay = 0.2f;
+	private const float FillTime = 1.25f;
+	private const float FadeTime = 0.5f;
+	private const float TitleDelay = 0.5f;
+	private const float TitleTime = 1f;
+	private const float FlyTime = 0.8f;
+	private const float FinalEffectDelay = 0.4f;
+	private const float FinalEffectTime = 0.5f;
+	private const float ClaimTime = 0.6f;
+	
 	public bool Loaded { get; private set; }
     
 	private Coroutine _presentShakeCoroutine;
@@ -48,7 +60,14 @@
 	private List<Coroutine> _allCoroutines = new List<Coroutine>();
 	private int _currentCol;
 	private int _needCol;
-	private bool _canShowFinalEffect = true;
+	/// <summary>
+	/// The reveal or the claim that is playing or held right now; null when there is none.
+	/// </summary>
+	private Sequence _timeline;
+	/// <summary>
+	/// True from the present's landing until it is claimed; OnEnable restarts the shake from it.
+	/// </summary>
+	private bool _presentWaiting;
 	
 	/// <summary>
 	/// Adds a click listener on every call, so calling it twice would make one click run
@@ -75,10 +94,9 @@
 	{
 		_image.sprite = Resources.Load<Sprite>("Pictures/Achievements/" + _achievmentLibItem.value.previewId);
 		_name.text = Macros.Pet(_achievmentLibItem.noComplete);
-		_fillBarText.text = _currentCol + "/" + _needCol;
-		// The bar starts at the value before any pending gain, so the reveal can animate it up;
-		// for example counter 5, pending 2 and need 10 gives 0.3.
-		_fillSlider.value = (_currentCol - _achieveSavedItem.needEffectAfterChange) / (float)_needCol;
+		// Bar and count start at the value before any pending gain, so the reveal can run them up;
+		// for example counter 5, pending 2 and need 10 gives 0.3 and "3/10".
+		SetProgress(_currentCol - _achieveSavedItem.needEffectAfterChange);
 		
 		// Stays grey until earned and no gain is still waiting to be shown; SetColorToAchieve
 		// later fades the grey out.
@@ -143,26 +161,21 @@
 				{
 					if (!_achieveSavedItem.earned && _achieveSavedItem.completed)
 					{
-						_allCoroutines.Add(MainBehavior.Instance.StartCoroutine(ShowPresent()));
+						PlayReveal(0, true);
 					}
 				}
 				else
 				{
-					// For example current 10, old value 3, need 10: the bar is set to 0.7, tweens
-					// to 1.0 after a 0.2 s delay, and then shows the present because 10 reaches
-					// 10.
-					int oldValue = UserData.Instance.achievements.StartEffectAfterChange(_achieveSavedItem);
-
-					if (oldValue > 0)
+					int gain = UserData.Instance.achievements.StartEffectAfterChange(_achieveSavedItem);
+
+					// An earned card has its bar switched off, and a reveal could cut its claim short.
+					if (gain > 0 && !_achieveSavedItem.earned)
 					{
-						_fillSlider.value = (_currentCol - oldValue) / (float)_needCol;
-						_fillSlider.DOValue(_currentCol / (float)_needCol, 1.25f).SetDelay(0.2f).OnComplete(() =>
-						{
-							if (_currentCol >= _needCol)
-							{
-								_allCoroutines.Add(StartCoroutine(ShowPresent()));
-							}
-						});
+						PlayReveal(gain, _currentCol >= _needCol);
+					}
+					else
+					{
+						SetProgress(_currentCol);
 					}
 				}
 			}
@@ -170,15 +183,49 @@
 	}
 
 	/// <summary>
-	/// Final state after the reward is claimed; clearing _canShowFinalEffect stops a ShowPresent
-	/// that is still running from turning the effect back on.
+	/// Sets the bar and the count below it together. Takes a fraction while the fill is running;
+	/// the text shows the nearest whole number.
+	/// </summary>
+	private void SetProgress(float col)
+	{
+		_fillSlider.value = col / _needCol;
+		_fillBarText.text = Mathf.RoundToInt(col) + "/" + _needCol;
+	}
+
+	/// <summary>
+	/// For example current 10, gain 3, need 10: the card is set to 0.7 and "7/10", runs to 1.0 and
+	/// "10/10" after a 0.2 s delay, and then the present follows. Without a gain the present
+	/// starts at once.
+	/// </summary>
+	private void PlayReveal(int gain, bool withPresent)
+	{
+		Sequence reveal = DOTween.Sequence();
+		float presentStart = 0f;
+
+		if (gain > 0)
+		{
+			SetProgress(_currentCol - gain);
+			reveal.Insert(FillDelay, DOTween.To(SetProgress, _currentCol - gain, _currentCol, FillTime));
+			presentStart = FillDelay + FillTime;
+		}
+
+		if (withPresent)
+		{
+			InsertPresent(reveal, presentStart);
+		}
+
+		PlayTimeline(reveal);
+	}
+
+	/// <summary>
+	/// Final state after the reward is claimed. The claim has replaced any running reveal by then,
+	/// so nothing turns the effect back on.
 	/// </summary>
 	private void DeactivatePresent()
 	{
 		_fillSlider.gameObject.SetActive(false);
 		_fillBarText.gameObject.SetActive(false);
 		_present.gameObject.SetActive(false);
-		_canShowFinalEffect = false;
 		_finalEffect.gameObject.SetActive(false);
 		_name.text = Macros.Pet(_achievmentLibItem.complete);
 	}
@@ -189,10 +236,8 @@
 		// click from earning it again.
 		if (!_achieveSavedItem.earned && _achieveSavedItem.completed)
 		{
-			if (_presentShakeCoroutine != null)
-			{
-				StopCoroutine(_presentShakeCoroutine);
-			}
+			_presentWaiting = false;
+			StopPresentShake();
 			
 			_gotButton.onClick.RemoveAllListeners();
 			UserData.Instance.achievements.Earn(_achieveSavedItem);
@@ -202,11 +247,13 @@
 				_onPresentOpen(_achievmentLibItem.value.drop, this);
 			}
 			
+			Sequence claim = DOTween.Sequence();
 			// Ease.InBack with overshoot 3.5 makes the present swell before it shrinks to zero.
-			_present.DOScale(0f, 0.6f).SetEase(Ease.InBack, 3.5f).OnComplete(() =>
-			{
-				DeactivatePresent();
-			});
+			claim.Append(_present.DOScale(0f, ClaimTime).SetEase(Ease.InBack, 3.5f));
+			// The claim may cut off a reveal that has not brought the title to its place yet.
+			claim.Insert(0f, _name.rectTransform.DOLocalMoveY(_image.rectTransform.localPosition.y, ClaimTime));
+			claim.AppendCallback(DeactivatePresent);
+			PlayTimeline(claim);
 			
 			// Logs the unlock by title to two analytics helpers.
 			FacebookEventManager.LogUnlockedAchievementEvent(_achievmentLibItem.title);
@@ -215,36 +262,37 @@
 	}
 	
 	/// <summary>
-	/// May run on MainBehavior.Instance, so it checks isActiveAndEnabled before moving the present
-	/// and again before starting the shake; the final effect still follows 0.4 s later.
-	/// </summary>
-	private IEnumerator ShowPresent()
-	{
-		_name.rectTransform.DOLocalMoveY(_image.rectTransform.localPosition.y, 1f).SetDelay(0.5f);
-		_fillSlider.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
-		_fillBarText.DOFade(0, 0.5f);
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.5f));
-		
-		if (isActiveAndEnabled)
-		{
-			_present.DOLocalMove(Vector3.zero, 0.8f).OnComplete(() =>
-			{
-				if (isActiveAndEnabled)
-				{
-					_presentShakeCoroutine = StartCoroutine(PresentShake());
-				}
-			});
-			
-			_present.DOScale(1.9f, 0.8f);
-		}
-		
-		yield return new WaitForSeconds(0.4f);
-		ShowFinalEffects();
+	/// Puts the present's arrival on the timeline from the given second on: bar and count fade, the
+	/// title drops to the picture's height, the present flies in after a short random wait and the
+	/// final effect opens 0.4 s into the flight.
+	/// </summary>
+	private void InsertPresent(Sequence timeline, float start)
+	{
+		float flyStart = start + UnityEngine.Random.Range(0.3f, 0.5f);
+		float effectStart = flyStart + FinalEffectDelay;
+		
+		timeline.Insert(start, _fillSlider.GetComponent<CanvasGroup>().DOFade(0, FadeTime));
+		timeline.Insert(start, _fillBarText.DOFade(0, FadeTime));
+		timeline.Insert(start + TitleDelay, _name.rectTransform.DOLocalMoveY(_image.rectTransform.localPosition.y, TitleTime));
+		
+		timeline.Insert(flyStart, _present.DOLocalMove(Vector3.zero, FlyTime));
+		timeline.Insert(flyStart, _present.DOScale(1.9f, FlyTime));
+		timeline.InsertCallback(flyStart + FlyTime, OnPresentLanded);
+		
+		_finalEffect.localScale = Vector3.zero;
+		timeline.InsertCallback(effectStart, () => _finalEffect.gameObject.SetActive(true));
+		timeline.Insert(effectStart, _finalEffect.DOScale(1f, FinalEffectTime));
+	}
+	
+	private void OnPresentLanded()
+	{
+		_presentWaiting = true;
+		StartPresentShake();
 	}
 	
 	/// <summary>
 	/// The random first wait staggers start times when several presents shake; the loop then runs
-	/// until OnButtonClick stops it or the object is disabled or destroyed.
+	/// until OnButtonClick or OnDisable stops it. OnEnable starts it anew for a waiting present.
 	/// </summary>
 	private IEnumerator PresentShake()
 	{
@@ -257,15 +305,51 @@
 		}
 	}
 	
-	private void ShowFinalEffects()
-	{
-		if (!_canShowFinalEffect)
-		{
-			return;
-		}
-		_finalEffect.localScale = Vector3.zero;
-		_finalEffect.gameObject.SetActive(true);
-		_finalEffect.DOScale(1f, 0.5f);
+	private void StartPresentShake()
+	{
+		StopPresentShake();
+		_presentShakeCoroutine = StartCoroutine(PresentShake());
+	}
+	
+	private void StopPresentShake()
+	{
+		if (_presentShakeCoroutine != null)
+		{
+			StopCoroutine(_presentShakeCoroutine);
+			_presentShakeCoroutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces whatever was playing. On a hidden card the new timeline is held at its start until
+	/// OnEnable lets it run.
+	/// </summary>
+	private void PlayTimeline(Sequence timeline)
+	{
+		KillTimeline();
+		_timeline = timeline;
+		_timeline.OnComplete(() =>
+		{
+			_timeline = null;
+		});
+		
+		if (isActiveAndEnabled)
+		{
+			_timeline.Play();
+		}
+		else
+		{
+			_timeline.Pause();
+		}
+	}
+	
+	private void KillTimeline()
+	{
+		if (_timeline != null)
+		{
+			_timeline.Kill();
+			_timeline = null;
+		}
 	}
 	
 	/// <summary>
@@ -293,9 +377,37 @@
 		_allCoroutines.Add(MainBehavior.Instance.StartCoroutine(CompleteAchieve()));
 	}
 	
+	private void OnEnable()
+	{
+		if (_timeline != null)
+		{
+			_timeline.Play();
+		}
+		
+		if (_presentWaiting)
+		{
+			StartPresentShake();
+		}
+	}
+	
+	/// <summary>
+	/// DOTween would keep running on a hidden card, so the timeline is held here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_timeline != null)
+		{
+			_timeline.Pause();
+		}
+		
+		StopPresentShake();
+	}
+	
 	private void OnDestroy()
 	{
-		_fillSlider.DOKill();
+		KillTimeline();
+		// The shake tweens are started outside the timeline.
+		_present.DOKill();
 		
 		foreach (Coroutine coroutine in _allCoroutines)
 		{
